Cleaning up the recent-file list should not throw away entries just because their storage cannot be reached at that moment. Today a document on an unplugged drive or an offline network share is treated like a deleted file, so its entry goes and so does its shortcut. A web-drive entry also disappears when the protocol module does not start or there is no valid session. Users lose their history over a temporary condition. Such entries should stay in the list, and their shortcuts should not be deleted. Files that are really gone from reachable storage should still be dropped as now.

The clean-up clears the recent list first and then puts entries back one at a time, so any entry that no branch re-adds is lost for good. That makes each check carry a lot of weight: not re-adding an entry is a deletion. The present checks only know two outcomes, found and everything else, and the second one mixes a file that is gone with a file nobody can ask about right now.

The web branch shows this most plainly. The entry goes on to FileExists only if InitProtocolModule succeeds and IsSessionValid returns 1. If either fails, nothing happens inside the branch, and the entry falls out of the list. So if I run the clean-up while signed out, every web-drive entry that reaches this branch vanishes, although the service has not been asked about a single file.

The local side has the same gap. An entry that fails the disk check lands in the final else, which leaves it out and deletes the matching ".lnk" in AppDataRecentDir. Take E:\docs\a.pdf with the E: stick unplugged. The disk check fails, the entry is not re-added, and the shortcut a.pdf.lnk is removed if it is there. When the stick comes back, the file is fine but the history is gone.

What I want is a third outcome: unknown, therefore keep. For the web branch I turn the condition round, so that a failed initialization or a session result other than 1 re-adds the entry, and the existing lookup becomes the else part. The order and the short circuit stay: IsSessionValid is still called only after InitProtocolModule has succeeded. Once there is a session, FileExists decides as before, and any answer but 1 drops the entry. It may be that some of those answers mean an error and not a missing file, but the code here gives me no meaning for them, so I leave that rule alone.

For local paths I add a small helper, IsStorageAvailable, which takes the root of the path and asks whether that directory exists. With E:\docs\a.pdf and no E: drive, the root is E:\, Directory.Exists gives false, and the entry is re-added without touching the shortcut. With C:\docs\a.pdf deleted from a working disk, the root C:\ exists, so the path reaches the final else and is dropped together with its shortcut, as it is now. A share works the same way, since the root of a UNC path is the server and share part.

I considered testing the parent folder instead of the root, but that would keep entries whose whole folder was deleted, and those files really are gone. DriveInfo would tell me about drive letters but does not accept UNC paths, so Directory.Exists on the root covers both with one call. I also thought about making the behaviour a switch, but I see no reason to want the old result: losing an entry because a drive is unplugged helps nobody.

Paths without a root need care. A relative path has no drive to wait for, and a web address that does not belong to the web branch can also end up at the local checks. Path.GetPathRoot is a poor thing to call on a web address, since some framework versions reject one with an exception. So the helper asks Path.IsPathRooted first and reports such paths as available, which sends them to the final else just as today. The helper runs only after the disk check has failed, so entries that are found pay nothing extra. An entry on a dead share may wait for the network a second time, which I accept.

There is a cost in the other direction: an entry on a drive that never returns now survives every clean-up. I think that is the right side to err on, because the user can still clear the list, and newer documents probably push old entries out. The comments that promise only existing entries remain also have to change, since that is no longer the rule.

Two test classes derive from DeleteNonFileActor and call OnRun with a RunEventArgs built from the engine and two nulls. The signature and the true result stay, so they still compile, but any expectation there that an entry disappears without a session, or from a drive letter that does not exist, has to be checked and turned round. New tests should pin four cases: an invalid session keeps the web entry, a valid session with FileExists not returning 1 drops it, a path on an absent drive keeps both entry and shortcut, and a missing file on a present drive loses both.

@@ -1,8 +1,10 @@
 /*
- * Rebuilds the recent-file list so that it keeps only entries that still exist. The list is
+ * Rebuilds the recent-file list so that entries whose files are gone drop out. The list is
  * fetched and reversed, the manager is cleared, and each entry is re-added only after a check.
  * Local files are checked on disk and Netffice web paths through the protocol module; other
  * applications' entries are kept unchecked unless the frame site shares their recent list.
+ * An entry is also kept when its storage cannot be asked at the moment: a web path without a
+ * valid session, or a local path whose drive or network share is not available.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -33,11 +35,14 @@
                 else if (Talretec.Util.PathUtil.IsWebPath(info.PathName) && info.PathName.Contains("netffice"))
                 {
                     var netfficeProxy = new NetfficeUtilProxy();
-                    // A Netffice entry is kept only if the module initializes, the session check
-                    // returns 1 and FileExists returns 1; otherwise it is dropped without deleting
-                    // any link.
-                    if (netfficeProxy.InitProtocolModule() &&
-                        netfficeProxy.IsSessionValid() == 1)
+                    // Without an initialized module and a valid session nothing can be learned
+                    // about the file, so the entry is kept until a later run can check it.
+                    if (!netfficeProxy.InitProtocolModule() ||
+                        netfficeProxy.IsSessionValid() != 1)
+                    {
+                        args.Engine.RecentManager.AddRecentFileList(info);
+                    }
+                    else
                     {
                         int rootLength = netfficeProxy.GetNetfficeDriveRootItem().GetUrlPath().Length;
                         string relativeFolderPath = string.Empty;
@@ -48,6 +53,8 @@
                         // leaves "/a.pdf" as the name.
                         relativeFolderPath = info.PathName.Remove(0, rootLength).Split('/')[1];
                         fileName = info.PathName.Remove(0, rootLength + relativeFolderPath.Length + '/'.ToString().Length);
+                        // With a valid session the answer counts: the entry is kept only if
+                        // FileExists returns 1, otherwise it is dropped without deleting any link.
                         if (netfficeProxy.FileExists(relativeFolderPath, fileName) == 1)
                         {
                             args.Engine.RecentManager.AddRecentFileList(info);
@@ -59,9 +66,16 @@
                     args.Engine.RecentManager.AddRecentFileList(info);
                     continue;
                 }
+                else if (!IsStorageAvailable(info.PathName))
+                {
+                    // The drive or share itself is not there, so the file may well still exist.
+                    // The entry is kept and its shortcut is not deleted.
+                    args.Engine.RecentManager.AddRecentFileList(info);
+                    continue;
+                }
                 else
                 {
-                    // A missing local file is dropped, and its shortcut in the app-data recent
+                    // Any other missing file is dropped, and its shortcut in the app-data recent
                     // folder, named after the file name plus ".lnk", is deleted if present.
                     string strRecentFileLink = args.Engine.PathManager.AppDataRecentDir + Path.GetFileName(info.PathName) + ".lnk";
                     if (File.Exists(strRecentFileLink))
@@ -75,5 +89,18 @@
 
             return true;
         }
+
+        // Tells whether the drive or network share that holds the path can be reached now.
+        // A path without a root, such as a relative path or a web address, counts as available,
+        // because there is no drive to wait for.
+        private static bool IsStorageAvailable(string pathName)
+        {
+            if (!Path.IsPathRooted(pathName))
+            {
+                return true;
+            }
+
+            return Directory.Exists(Path.GetPathRoot(pathName));
+        }
     }
 }
